Each enemy's special abilities (poison, regeneration, high defence, thorns, party sweep and the rest) are decided inside the battle's group-building loop by a long run of name comparisons, some of them substring matches. An enemy's kit cannot be read in one place. A new enemy must be added to a dozen conditions, and any future name that happens to contain "Troll", "Armor" or "Crab" silently picks up abilities. Other screens can already get an enemy's numbers, but they cannot ask what it does. The enemies' abilities should be declared per enemy and be queryable from outside, with the battle unchanged.

Today, when the battle builds an enemy group, each new EnemyScript gets its name first. Then fourteen consecutive assignments work out its ability flags from that name. Most are exact comparisons: Poisoner is true for "Cave Viper", "Killer Bee" or "Serpent", and PartySweep for "Dragon", "Sea Drake" or "Dimensional Wizard". Several are not. Regen tests e.name.Contains("Troll"). HiDef tests Contains("Armor"), Contains("Crab") and StartsWith("MK-"). Thorns is the only flag that also depends on state beyond the name: it is true for "Ent" or whenever the Retribution timeline is active.

The trouble is that this is organised by ability and not by enemy. To learn what a Sea Drake does, I have to scan all fourteen lines and collect the ones that mention it. To add an enemy, I have to find every condition it should appear in. The substring tests are a quiet trap. They work today only because every name the battle can produce comes from the two name tables above, and none of those names contains "Troll", "Armor", "Crab" or "MK-" by accident. A later "Troll Shaman" would regenerate whether or not anyone meant it to. The knowledge is also locked inside the private NewEnemyGroup. The enemy's numbers are exposed through the public EnemyStats, which some analysis code probably reads already, but anything that wants to tell the player an enemy poisons or blinds would have to copy the string checks and keep them in step by hand.

My plan is to declare the abilities as a flags enum next to the file's other public enums. I will add a table keyed by exact enemy name, placed right under the two name tables, and a public query that returns an enemy's abilities with the active timelines applied. The battle will then set its fourteen booleans from that one value. The query and the battle use the same code path, so they cannot disagree.

I am choosing a [Flags] enum over a small class of bools or a set of strings. Several enemies have two abilities: Killer Bee is Poisoner and HiDodge, Cave Bat is HiDodge and HiInit, Ent is Regen and Thorns, Star Serpent is StrongPoisoner and TripleTurn, and Egg Man is HiDef and HiMagDef. Flags combine with | and stay readable in one line per enemy. They also give a natural order and name for each ability when listing them. `using System;` is already present, so the attribute needs nothing new.

Keying the table by exact name means I have to expand the substring tests into the concrete names they match today. The names that exist are the entries of areaEnemies and seasonalEnemies. "Troll" covers "Troll", "Graveyard Troll" and "Mushroom Troll". "Armor" covers "Living Armor" and "Enchanted Armor". "Crab" covers "Fire Crab" and "Water Crab". "MK-" covers "MK-III" and "MK-IV". With "Drillbot" and "Egg Man" that completes HiDef. Going through every name in both tables this way, I get thirty-one entries. Enemies such as Goblin, Bear, Skeleton, Death Beast, Malus, Ogre, Shellvira, Firax Ram, Firehawk, Sea Viper, the astronauts and the seasonal Pumpkin, Squash, Santa and Mrs. Clause have none and are left out of the table. The query treats a missing name as None, which matches what the chain of comparisons gives them today.

Retribution is not a property of any enemy, so it does not belong in the table. The query adds Thorns on top of whatever the table says when that timeline is active. That keeps the current behaviour, where every enemy in a Retribution run has Thorns, and it means the query reports Thorns in that case too. Otherwise a screen would claim an enemy has no thorns while the battle gives it thorns.

The DW flag stays a plain name comparison in the loop. It is not an ability the player fights against in the same sense; it marks the Dimensional Wizard itself, and other code probably keys behaviour off it. PartySweep for the Dimensional Wizard does go into the table, because it is an ability like the dragon's.

Take "Ent" as an example. Today Regen is true through the `e.name == "Ent"` branch and Thorns through the same comparison, and every other flag is false. With the table, EnemyAbilities("Ent") returns Regen | Thorns, so the loop sets Regen and Thorns true and the rest false. Now take "Sea Viper" with Retribution active. Today Poisoner is false, because the comparison is exact and "Sea Viper" is not "Cave Viper". Thorns is true through the timeline, and nothing else is set. With the table there is no entry, so the base is None, Retribution adds Thorns, and the flags come out the same: Thorns only. For "Graveyard Troll" without any timeline, Contains("Troll") gives Regen today, and the table entry gives Regen tomorrow.

The public query is EnemyAbilities(string), returning the flags. A second helper returns the ability names as strings for display, in ascending flag order and skipping None. Enum.GetValues returns values sorted by value, so filtering with `(abilities & a) == a` yields a stable order such as "Poisoner, HiDodge" for the Killer Bee. The query guards against a null name because Dictionary.TryGetValue throws on a null key. Inside the battle the name is never null, but a public method should not blow up on one.

Inside NewEnemyGroup the fourteen assignments become one call and fourteen bitwise tests of the form `(abilities & EnemyAbility.X) != 0`. I prefer this to HasFlag, which boxes on the older runtimes Unity has shipped and runs once per flag per enemy per group. The assignments keep their order and their targets on EnemyScript, so nothing downstream of the loop sees a difference: the name label, the element roll and the mini-boss call still follow in the same order.

Other places need touching too. The doc comment on NewEnemyGroup should say where abilities now come from. The new public methods sit directly above EnemyStats, so the two public "what is this enemy" queries are together. No caller in the program breaks. Nothing public is renamed, and the only new public surface is the enum and the two query methods. Saved data does not involve any of this, because the flags are recomputed for every group.

A test should pin the equivalence, because that is the whole risk of this rewrite. For every name in areaEnemies and seasonalEnemies, with no timeline active, the flags produced by the new query should match what the old chain of conditions yields. The same check should hold with Retribution active, where every name must report Thorns. A second test should confirm that an unknown name and a null name both report None without Retribution. A third should confirm that the name list for "Star Serpent" is StrongPoisoner followed by TripleTurn.

@@ -22,6 +22,30 @@
     public enum EQUIP_TYPE { ONEHANDED = 1, ARMOR = 2, HELMET = 3, SHIELD = 4, BOOT = 9, ACCESSORY = 500 }
     public enum RARITY { COMMON = 0, RARE = 1, LEGENDARY = 2, EPIC = 3 }
     public enum STATUS_EFFECT { STUN = 1, POISON = 2 }
+
+    /// <summary>
+    /// What an enemy can do beyond attacking; an enemy may have several. The battle sets the
+    /// EnemyScript flags of the same names from these.
+    /// </summary>
+    [Flags]
+    public enum EnemyAbility
+    {
+        None = 0,
+        Poisoner = 1 << 0,
+        StrongPoisoner = 1 << 1,
+        Regen = 1 << 2,
+        HiDef = 1 << 3,
+        HiMagDef = 1 << 4,
+        PhysImmune = 1 << 5,
+        HiDodge = 1 << 6,
+        HiInit = 1 << 7,
+        Thorns = 1 << 8,
+        DoubleAttack = 1 << 9,
+        PartySweep = 1 << 10,
+        SlowEffect = 1 << 11,
+        TripleTurn = 1 << 12,
+        Blinder = 1 << 13,
+    }
 
     public static System.Random Rand = new System.Random();
 
@@ -429,6 +453,45 @@
     };
 
     /// <summary>
+    /// Each enemy's abilities by its exact name, for the enemies the areas and seasons field; an
+    /// enemy left out has none. Retribution gives every enemy Thorns on top (EnemyAbilities).
+    /// </summary>
+    static readonly Dictionary<string, EnemyAbility> enemyAbilities = new Dictionary<string, EnemyAbility>
+    {
+        ["Wolf"] = EnemyAbility.HiInit,
+        ["Elf"] = EnemyAbility.HiMagDef,
+        ["Killer Bee"] = EnemyAbility.Poisoner | EnemyAbility.HiDodge,
+        ["Slime"] = EnemyAbility.SlowEffect,
+        ["Plant Elemental"] = EnemyAbility.Regen,
+        ["Ent"] = EnemyAbility.Regen | EnemyAbility.Thorns,
+        ["Goblin King"] = EnemyAbility.DoubleAttack,
+        ["Troll"] = EnemyAbility.Regen,
+        ["Floating Skull"] = EnemyAbility.PhysImmune,
+        ["Flaming Skull"] = EnemyAbility.Blinder,
+        ["Graveyard Troll"] = EnemyAbility.Regen,
+        ["Living Armor"] = EnemyAbility.HiDef,
+        ["Lich"] = EnemyAbility.HiMagDef,
+        ["Cave Bat"] = EnemyAbility.HiDodge | EnemyAbility.HiInit,
+        ["Cave Viper"] = EnemyAbility.Poisoner,
+        ["Drillbot"] = EnemyAbility.HiDef,
+        ["MK-III"] = EnemyAbility.HiDef,
+        ["Enchanted Armor"] = EnemyAbility.HiDef,
+        ["MK-IV"] = EnemyAbility.HiDef,
+        ["Cyclops"] = EnemyAbility.DoubleAttack,
+        ["Mushroom Troll"] = EnemyAbility.Regen,
+        ["Alien"] = EnemyAbility.Blinder,
+        ["Fire Crab"] = EnemyAbility.HiDef,
+        ["Serpent"] = EnemyAbility.Poisoner,
+        ["Dragon"] = EnemyAbility.PartySweep,
+        ["Water Crab"] = EnemyAbility.HiDef,
+        ["Frost Hawk"] = EnemyAbility.SlowEffect,
+        ["Sea Drake"] = EnemyAbility.PartySweep,
+        ["Star Serpent"] = EnemyAbility.StrongPoisoner | EnemyAbility.TripleTurn,
+        ["Dimensional Wizard"] = EnemyAbility.PartySweep,
+        ["Egg Man"] = EnemyAbility.HiDef | EnemyAbility.HiMagDef,
+    };
+
+    /// <summary>
     /// The area a map target names, by the stable's names for the areas (which leave out Space);
     /// anything else is the forest.
     /// </summary>
@@ -513,7 +576,8 @@
     /// <summary>
     /// Makes the next group for the area, level and group reached and starts its fight. Enemy level,
     /// health, attack and rewards all grow by level; the level's last group is a mini-boss, and the
-    /// area's last level ends in its boss (a boss area is that one fight).
+    /// area's last level ends in its boss (a boss area is that one fight). Each enemy's abilities
+    /// come by its name from the ability table (EnemyAbilities).
     /// </summary>
     void NewEnemyGroup()
     {
@@ -551,20 +615,21 @@
             e.WizardPowerXP = majorBoss ? 5 : miniBoss ? 1 : 0;
             e.pumpkins = alternate ? enemyLevel : 0;
             e.DW = e.name == "Dimensional Wizard";
-            e.Poisoner = e.name == "Cave Viper" || e.name == "Killer Bee" || e.name == "Serpent";
-            e.StrongPoisoner = e.name == "Star Serpent";
-            e.Regen = e.name.Contains("Troll") || e.name == "Ent" || e.name == "Plant Elemental";
-            e.HiDef = e.name.Contains("Armor") || e.name.Contains("Crab") || e.name.StartsWith("MK-") || e.name == "Drillbot" || e.name == "Egg Man";
-            e.HiMagDef = e.name == "Elf" || e.name == "Lich" || e.name == "Egg Man";
-            e.PhysImmune = e.name == "Floating Skull";
-            e.HiDodge = e.name == "Cave Bat" || e.name == "Killer Bee";
-            e.HiInit = e.name == "Wolf" || e.name == "Cave Bat";
-            e.Thorns = e.name == "Ent" || AlternateTimeline.HasTimeline(AlternateTimeline.TIMELINE_RETRIBUTION);
-            e.DoubleAttack = e.name == "Goblin King" || e.name == "Cyclops";
-            e.PartySweep = e.name == "Dragon" || e.name == "Sea Drake" || e.name == "Dimensional Wizard";
-            e.SlowEffect = e.name == "Slime" || e.name == "Frost Hawk";
-            e.TripleTurn = e.name == "Star Serpent";
-            e.Blinder = e.name == "Flaming Skull" || e.name == "Alien";
+            EnemyAbility abilities = EnemyAbilities(e.name);
+            e.Poisoner = (abilities & EnemyAbility.Poisoner) != 0;
+            e.StrongPoisoner = (abilities & EnemyAbility.StrongPoisoner) != 0;
+            e.Regen = (abilities & EnemyAbility.Regen) != 0;
+            e.HiDef = (abilities & EnemyAbility.HiDef) != 0;
+            e.HiMagDef = (abilities & EnemyAbility.HiMagDef) != 0;
+            e.PhysImmune = (abilities & EnemyAbility.PhysImmune) != 0;
+            e.HiDodge = (abilities & EnemyAbility.HiDodge) != 0;
+            e.HiInit = (abilities & EnemyAbility.HiInit) != 0;
+            e.Thorns = (abilities & EnemyAbility.Thorns) != 0;
+            e.DoubleAttack = (abilities & EnemyAbility.DoubleAttack) != 0;
+            e.PartySweep = (abilities & EnemyAbility.PartySweep) != 0;
+            e.SlowEffect = (abilities & EnemyAbility.SlowEffect) != 0;
+            e.TripleTurn = (abilities & EnemyAbility.TripleTurn) != 0;
+            e.Blinder = (abilities & EnemyAbility.Blinder) != 0;
             e.transform.Find("TextName").GetComponent<Text>().text = e.name + " Lv. " + enemyLevel;
             e.SetElement(1 + Rand.Next(8));
             if (miniBoss) e.SetToTimeManaMiniBoss();
@@ -572,6 +637,35 @@
         }
         Battle.init(enemies, Battle.heroes);
         SetResourceText();
+    }
+
+    /// <summary>
+    /// An enemy's abilities as the battle gives them, the active timelines included: Retribution
+    /// adds Thorns to every enemy. An unknown or null name has none but the timeline's.
+    /// </summary>
+    public static EnemyAbility EnemyAbilities(string enemyName)
+    {
+        EnemyAbility abilities;
+        if (enemyName == null || !enemyAbilities.TryGetValue(enemyName, out abilities))
+        {
+            abilities = EnemyAbility.None;
+        }
+        if (AlternateTimeline.HasTimeline(AlternateTimeline.TIMELINE_RETRIBUTION))
+        {
+            abilities |= EnemyAbility.Thorns;
+        }
+        return abilities;
+    }
+
+    /// <summary>
+    /// The names of an enemy's abilities, in the order of EnemyAbility; empty when it has none.
+    /// </summary>
+    public static List<string> EnemyAbilityNames(string enemyName)
+    {
+        EnemyAbility abilities = EnemyAbilities(enemyName);
+        return Enum.GetValues(typeof(EnemyAbility)).Cast<EnemyAbility>()
+            .Where(a => a != EnemyAbility.None && (abilities & a) == a)
+            .Select(a => a.ToString()).ToList();
     }
 
     /// <summary>
